Changing the target screen size in a project leaves the banner and status info rectangles exactly where they were, so a layout made for 240x320 ends up squeezed into the top-left corner of a larger screen, or runs off a smaller or landscape one. Nothing tells the user when a rectangle no longer fits the screen or when the two areas overlap. The options should be able to move to a new screen size with the layout scaled proportionally. They should also report in plain words every way the current layout does not fit the screen.

ProjectOptions holds three pieces of layout: the banner rectangle, the status info rectangle and ScreenSize. The rectangles are absolute pixel values, and the constructor comment says they are chosen so that both fit inside the default 240x320 screen. ScreenSize itself is a plain auto property. Assigning it changes the number and nothing else, so the rectangles keep values that only make sense for the old screen.

Take a banner at X 5, Y 5, 230 wide and 40 high on a 240x320 screen. If ScreenSize is set to 480x640 today, the banner still covers x 5..235, which is the left half of the new screen. If it is set to 200x320, the banner's right edge at 235 lies 35 pixels past the screen. Neither case is reported. The class has no way to ask whether the layout still fits, and no way to carry the layout over to another size.

I want two things. The first is an operation that moves the options to a new screen size and scales both rectangles with it. The second is a check that lists every layout problem as readable text, so an editor can show it before the project is built.

The obvious shortcut is to make the ScreenSize setter rescale the rectangles itself. I reject it because of XML serialization. XmlSerializer writes and reads the elements in declaration order, and BannerLocation and StatusInfoLocation are declared before ScreenSize. On load, the saved rectangles are assigned first, and then ScreenSize is assigned while the object still holds the constructor's 240x320. A rescaling setter would treat the freshly loaded rectangles as 240x320 values and stretch them to the saved size, corrupting every project saved with a non-default screen. So the setter stays a plain store, and the scaling is a separate method, ResizeScreen. I also extend the comment on ScreenSize to say that assigning it moves nothing and to point at the method. The stored format does not change at all.

ResizeScreen rejects a new size with a width or height that is not positive, throwing ArgumentOutOfRangeException. A zero-sized target would collapse both rectangles and can never be a real screen. The current size needs separate care, because code can assign Size.Empty to ScreenSize and a divide by zero would follow. In that case I take the rectangles to be laid out for the default screen. That needs the default dimensions in one place, so they become two private constants. The constructor uses those constants instead of the literals 240 and 320, so the default does not change.

To scale, I scale the edges rather than the sizes. Left and top become round(X·sx) and round(Y·sy). Right and bottom become round((X+Width)·sx) and round((Y+Height)·sy). Width and height are then the differences. If each size were scaled on its own, X and Width could round in the same direction, and a rectangle that ended exactly on the old screen edge could stick out by a pixel on the new one. With edge scaling, a right edge equal to the old width maps to the new width itself. Rounding uses MidpointRounding.AwayFromZero. The default banker's rounding would send 82.5 to 82 and 83.5 to 84, and that uneven behaviour would make results harder to predict.

Here are the numbers for the banner above going from 240x320 to 480x640. Both factors are 2. Left and top become 10, the right edge 235 becomes 470 and the bottom 45 becomes 90, so the banner is 460 by 80. A status area at X 5, Y 60, 230 by 50 becomes X 10, Y 120, 460 by 100. Going from 240x320 to 320x240, the factors are 4/3 and 0.75. The banner's left 6.67 rounds to 7 and its right 313.33 rounds to 313, so it is 306 wide. Its top 3.75 rounds to 4 and its bottom 33.75 to 34, so it is 30 high. The status area's top becomes 45 and its bottom 82.5 rounds away from zero to 83, so it is 38 high. The two still do not overlap, because 34 is less than 45.

The check, GetLayoutProblems, returns a List<string>, which is the collection type the class already uses. An empty list means the layout fits. For each rectangle it reports three things. It reports a missing location, which is possible because both properties are public setters and XML can deliver nil. It reports a width or height that is not positive. It reports a rectangle that does not lie fully inside the screen, meaning a negative X or Y, X+Width greater than the screen width, or Y+Height greater than the screen height. The last message includes the screen size so the user sees what it was measured against. After the two rectangles it checks whether they overlap, but only when both are present.

I define overlap with strict inequalities on all four sides, so rectangles that merely touch, such as one ending at y 45 and the next starting at y 45, do not count. Touching is a legitimate layout. A rectangle with zero width could in theory count as overlapping when its X lies strictly inside the other, but that case already gets the size message, so the extra message does no harm.

For the defaults the check should come back empty. The banner spans 5..235 by 5..45 and the status area spans 5..235 by 60..110, both inside 240x320, and 45 is below 60 so they do not overlap. If ScreenSize is set to 200x320 without ResizeScreen, the list gets two "does not fit on the 200x320 screen" entries, one for Banner and one for Status info. The method has no side effects, so an editor can call it as often as it likes.

ControlLocation is probably a plain class with settable integer X, Y, Width and Height. The constructor creates it with new and assigns those members, and XmlSerializer needs exactly that shape. So the scaling helper changes the rectangle in place and keeps the same instances. Anyone holding a reference from BannerLocation sees the new values, and any other members of that class survive. A null location is skipped in scaling and reported in checking, rather than throwing. I also extend the BannerLocation summary to say its coordinates are pixels on the screen given by ScreenSize, since both new members depend on that meaning.

What stays the same: the constructor produces the same values, the XML layout and element order do not change, and ScreenSize's getter and setter behave as before. Project only creates ProjectOptions and exposes it through Options, so it is unaffected. AddBackgroundImagePath and RemoveBackgroundImagePath are untouched, and the new helpers sit after them.

Tests should pin down the following. Default options produce an empty problem list. ResizeScreen from 240x320 to 480x640 doubles every edge exactly, as in the numbers above. The 320x240 case gives a banner of 7, 4, 306, 30 and a status area whose bottom lands on 83. A rectangle whose right edge equals the old screen width ends exactly on the new width for an awkward factor such as 240 to 176. A current ScreenSize of Size.Empty scales from 240x320. A target of width 0 throws ArgumentOutOfRangeException with parameter name newSize. Setting ScreenSize to 200x320 yields the two "does not fit" entries. Moving the status area up to Y 40 yields the overlap entry. Y 45 yields none.

A round trip through XmlSerializer of options that were resized to 480x640 should also be covered. It must come back with the 460-wide banner, which shows that leaving the setter plain was the right call.

@@ -23,6 +23,16 @@
         private ControlLocation _bannerRectangle;
         private ControlLocation _statusInfoRectangle;
 
+        /// <summary>
+        /// Width of the default target screen.
+        /// </summary>
+        private const int DefaultScreenWidth = 240;
+
+        /// <summary>
+        /// Height of the default target screen.
+        /// </summary>
+        private const int DefaultScreenHeight = 320;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectOptions"/> class.
@@ -56,7 +66,7 @@
             _statusInfoRectangle.Width = 230;
 
             // Default target screen. Both rectangles above fit inside it.
-            ScreenSize = new Size(240, 320);
+            ScreenSize = new Size(DefaultScreenWidth, DefaultScreenHeight);
             CenterHorizontally = false;
             AdditionalBannerImagePaths = new List<string>();
         }
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// Designates the location rectangle of the banner image
+        /// Designates the location rectangle of the banner image, in pixels on the screen
+        /// given by <see cref="ScreenSize"/>
         /// </summary>
         /// <value></value>
         [XmlElement]
@@ -201,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the banner and status info locations against the screen size.
+        /// </summary>
+        /// <returns>A description of every layout problem found; empty when the layout fits.</returns>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLocation("Banner", _bannerRectangle, problems);
+            CheckLocation("Status info", _statusInfoRectangle, problems);
+
+            // Rectangles that only touch along an edge do not overlap.
+            if (_bannerRectangle != null && _statusInfoRectangle != null
+                && Overlaps(_bannerRectangle, _statusInfoRectangle))
+            {
+                problems.Add("Banner and status info locations overlap.");
+            }
+
+            return problems;
+        }
+
 
 
         /// <summary>
@@ -211,9 +242,38 @@
         public Size ScreenSize
         {
             // Size is a struct, so each options object holds its own copy. XmlSerializer stores
-            // its Width and Height.
+            // its Width and Height. Assigning it moves nothing: it is read back after the
+            // rectangles, so it must not rescale them. ResizeScreen scales them with the screen.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Changes the target screen size and scales the banner and status info locations
+        /// proportionally, so they keep their relative place on the new screen.
+        /// </summary>
+        /// <param name="newSize">The new screen size.</param>
+        public void ResizeScreen(Size newSize)
+        {
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", "The screen size must have a positive width and height.");
+            }
+
+            // The rectangles are laid out for the current screen. If it has no usable size,
+            // they are taken to be laid out for the default screen instead.
+            Size oldSize = ScreenSize;
+            if (oldSize.Width <= 0 || oldSize.Height <= 0)
+            {
+                oldSize = new Size(DefaultScreenWidth, DefaultScreenHeight);
+            }
+
+            double scaleX = (double)newSize.Width / oldSize.Width;
+            double scaleY = (double)newSize.Height / oldSize.Height;
+
+            ScaleLocation(_bannerRectangle, scaleX, scaleY);
+            ScaleLocation(_statusInfoRectangle, scaleX, scaleY);
+            ScreenSize = newSize;
         }
 
         /// <summary>
@@ -365,6 +425,60 @@
                 }
             }
         }
+
+        private void CheckLocation(string name, ControlLocation location, List<string> problems)
+        {
+            if (location == null)
+            {
+                problems.Add(name + " location is not set.");
+                return;
+            }
+
+            if (location.Width <= 0 || location.Height <= 0)
+            {
+                problems.Add(name + " location has no positive width and height.");
+            }
+
+            if (location.X < 0 || location.Y < 0
+                || location.X + location.Width > ScreenSize.Width
+                || location.Y + location.Height > ScreenSize.Height)
+            {
+                problems.Add(string.Format("{0} location does not fit on the {1}x{2} screen.", name, ScreenSize.Width, ScreenSize.Height));
+            }
+        }
+
+        private static bool Overlaps(ControlLocation first, ControlLocation second)
+        {
+            return first.X < second.X + second.Width
+                && second.X < first.X + first.Width
+                && first.Y < second.Y + second.Height
+                && second.Y < first.Y + first.Height;
+        }
+
+        private static void ScaleLocation(ControlLocation location, double scaleX, double scaleY)
+        {
+            if (location == null)
+            {
+                return;
+            }
+
+            // Edges are scaled rather than sizes, so a rectangle that ends on the old screen
+            // edge ends on the new one instead of sticking out by a rounding pixel.
+            int left = ScaleValue(location.X, scaleX);
+            int top = ScaleValue(location.Y, scaleY);
+            int right = ScaleValue(location.X + location.Width, scaleX);
+            int bottom = ScaleValue(location.Y + location.Height, scaleY);
+
+            location.X = left;
+            location.Y = top;
+            location.Width = right - left;
+            location.Height = bottom - top;
+        }
+
+        private static int ScaleValue(int value, double scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
